Building a landscape spends more time than it needs to. The rendered ground mesh creates a throwaway GameObject and, for every sampled point, writes its Transform position, computes a LookRotation that is never used, and reads the position back several times. The collider builder repeats the same column arithmetic in its own copy, and the rendered mesh's triangles take three passes over the same gaps. Please make the per-point work cheaper, with no temporary objects, while keeping every generated vertex, UV, index, child object and material exactly as it is today.

Each landscape does all of its mesh generation in Start. That includes the rendered ground, two wall strips, and one collider mesh per Bezier segment. Hills are added with AddComponent<BezierLandscape>() both in the example scenes and in the track tests, so this cost is paid every time a hill is built. The per-point loops in createMesh() and createColliders() are the part that scales with path length, and that is where I want to cut work.

In createMesh(), the loop starts by making a GameObject called "Temp" and caching its Transform. For each point it sets tempx.position to the point. It sets tempx.rotation to Quaternion.LookRotation(next - point, Vector3.up). Then it reads tempx.position three more times: twice to place the path edges and once for the height used in the wall offsets. After the loop the object is passed to Destroy.

The rotation is never read. The edges are offset along the world Vector3.right, not along the transform's right axis, so the LookRotation call is wasted work. The position reads just hand back the point that was written, because the object has no parent. The net effect of the Transform is nothing, yet each point pays for two native setters and three native getters. On top of that, one GameObject is created and destroyed per landscape.

The `next` variable only exists for that LookRotation and for advancing the UV coordinate v. Its else branch uses point + Vector3.forward for the last point, and the comment says why: to keep the LookRotation direction non-zero. Once the rotation is gone, that fallback only adds 0.1 to v after the last column, and nothing reads v after that. So I can advance v only while there is a successor, measuring (points[i+1] - point).magnitude * 0.1f as before.

The second inefficiency is repeated arithmetic. Each edge is computed as Vector3.right * pathWidth * 0.5f, so every point does two vector multiplications per edge even though the offset never changes during the loop. I will compute the half-path offset once per build as Vector3.right * (pathWidth * 0.5f).

This gives exactly the same components. The x component is pathWidth times 1 times 0.5 in both orderings, and multiplying by 1 is exact. The y and z components are 0 either way. So point + halfPath and point - halfPath match the current edges bit for bit.

The collider builder repeats the whole column computation inside the EachSegment callback: the two edges, ypos, the outer right vertex with its 0.6 or 0.5 height factor, and the outer left vertex scaled by H. The header comment promises that the ground, wall and collider builders share one layout. Today that is only true because two copies happen to agree.

I will move the column into one private method that takes the vertex array, the column's base index, the point and the precomputed offset. It writes vertices 0 to 3 in the existing order and returns ypos, because the UV code needs it. Both loops will call this method. The rendered loop then reads the outer right vertex back as o and the outer left vertex as o2 to seed the two wall strips. This saves work, and it also means a change to the wall shape can no longer leave the collider out of step with what is drawn.

I am deliberately not routing the colliders through GetSpline or sharing the rendered vertex array with them. The colliders come from EachSegment, probably so that each segment gets its own smaller collider. I cannot assume those points line up one-to-one with GetSpline's, and the per-segment split of child objects must stay. Each callback still builds its own array with the same layout.

The third piece is the triangles in createMesh(). After the ground loop, there are two more loops over the same range, points.Length-1 gaps, one for wallTris and one for wallTris2. Both use i * 6 and i * 2 as their offsets. I will fold both into the ground loop. The wall indices then use their own offset names, wti and wvi, because ti and vi are already taken by the ground quads in that loop body. They write explicit positions wti + 0 through wti + 5 instead of post-increments, and the reversed winding of the second strip stays entry for entry, as its comment describes. The collider's ground-quad loop is already a single pass and stays as it is.

Here is a worked example. Take pathWidth 10, H 0.5 and a point at (0, 4, 0). Today, tempx.position returns (0, 4, 0), so vertex 1 is (5, 4, 0) and vertex 2 is (-5, 4, 0). The height is 4, so vertex 0 is 5 + 2 further right at y 4 * 0.6, giving (12, 2.4, 0). Vertex 3 is 10 + 2 beyond the left edge at y 4 * 0.5, giving (-17, 2, 0). The new column method produces exactly these four vertices and returns 4. From that, the UVs stay at 0.1 - 0.2 = -0.1 and 0.8 + 0.14 = 0.94. The wall strips start at (-17, 2, 0) and (12, 2.4, 0) as before.

For a second point at (0, 4, 3), v advances by 3 * 0.1 = 0.3 under both versions. At that last point the old loop would add another 0.1 that is never used, and the new loop skips it.

There are a few edge cases. With a single sampled point, the triangle arrays have length zero and the merged triangle loop does not run, just as the three separate loops did not. The column method is still called once, so the lone column of vertices is filled as before.

Removing LookRotation also removes a hazard. If two consecutive spline points coincide, the old code passes a zero vector to LookRotation, which Unity probably complains about in the log. The new loop has nothing that cares about a zero-length step; it just adds 0 to v. The negative-height path is unchanged: ypos is the absolute height, and the outer right vertex is still scaled by 0.5 when its y is not positive.

Nothing else needs to change. The child-mesh helper, the destroy list and the component order in Start stay as they are. So do the layer and isStatic settings, the collider's smoothSphereCollisions flag and the materials. I considered skipping normal recalculation for collider-only meshes, but smooth sphere collisions may rely on the vertex normals, so the helper keeps computing them. The comment on wall offset growth moves with the code into the column method, and its numbers still hold. The comment about the last point's forward step no longer fits, so I will replace it with a note that nothing reads v after the last column.

A test should build a hill from a known Bezier and pin down the generated data. It should check that the root mesh has four vertices per sampled point and (n-1)*18 indices. It should check that the vertices for a point at height 4 with width 10 are the four positions above, and that vertex 0's UV y is -0.1. It should check that both wall child meshes have n*2 vertices with the second strip's winding reversed, and that each collider mesh's vertices match the same column formula. It should also check that no object named "Temp" exists during or after Start.

@@ -50,6 +50,9 @@
 	}
 
 	void createColliders() {
+		// Loop-invariant offset from a path point to either path edge.
+		Vector3 halfPath = Vector3.right * (pathWidth * 0.5f);
+
 		// Each callback receives one segment's sampled points and gets its own child GameObject
 		// with a MeshCollider; no material is passed, so the helper adds no renderer and the
 		// collider stays invisible.
@@ -63,27 +66,7 @@
 			int[] tris = new int[(points.Length-1) * 6 * 3];
 
 			for(int i = 0; i < points.Length; i++) {
-				Vector3 point = points[i];
-
-				int vi = i * 4;
-				verts[vi+1] = point + Vector3.right  * pathWidth * 0.5f;
-				verts[vi+2] = point - Vector3.right * pathWidth * 0.5f;
-
-				// Wall offsets grow with height: for a point at y 4 and pathWidth 10, vertex 1
-				// sits 5 right, the outer right vertex 7 further at y 2.4, and the outer left
-				// vertex 12 beyond the left edge.
-				float ypos = Mathf.Abs(point.y);
-
-				// Make walls
-				Vector3 o = verts[vi+1] + Vector3.right * (5 + ypos * 0.5f);
-				if(o.y > 0) o.y *= 0.6f;
-				else o.y *= 0.5f;
-
-				verts[vi + 0] = o;
-
-				Vector3 o2 = verts[vi+2] - Vector3.right * (10 + ypos * 0.5f);
-				o2.y *= H;
-				verts[vi+3] = o2;
+				writeGroundColumn(verts, i * 4, points[i], halfPath);
 			}
 
 			for(int i = 0; i < points.Length-1; i++) {
@@ -143,42 +126,19 @@
 		Vector2[] wallUvs2 = new Vector2[wallVerts2.Length];
 		int[] wallTris2 = new int[(points.Length-1) * 6];
 
-		GameObject temp = new GameObject("Temp");
-		Transform tempx = temp.transform;
+		// Loop-invariant offset from a path point to either path edge.
+		Vector3 halfPath = Vector3.right * (pathWidth * 0.5f);
 
 		float v = 0;
 
 		for(int i = 0; i < points.Length; i++) {
 			Vector3 point = points[i];
-			Vector3 next;
-
-			// The last point has no successor, so one unit forward is used, which keeps the
-			// LookRotation direction non-zero.
-			if(i < points.Length-1) {
-				next = points[i+1];
-			} else {
-				next = points[i] + Vector3.forward;
-			}
-
-			tempx.position = point;
-			tempx.rotation = Quaternion.LookRotation(next - point, Vector3.up);
-
 			int vi = i * 4;
-			verts[vi+1] = tempx.position + Vector3.right  * pathWidth * 0.5f;
-			verts[vi+2] = tempx.position - Vector3.right * pathWidth * 0.5f;
-
-			float ypos = Mathf.Abs(tempx.position.y);
-
-			// Make walls
-			Vector3 o = verts[vi+1] + Vector3.right * (5 + ypos * 0.5f);
-			if(o.y > 0) o.y *= 0.6f;
-			else o.y *= 0.5f;
-
-			verts[vi + 0] = o;
-
-			Vector3 o2 = verts[vi+2] - Vector3.right * (10 + ypos * 0.5f);
-			o2.y *= H;
-			verts[vi+3] = o2;
+			float ypos = writeGroundColumn(verts, vi, point, halfPath);
+
+			// The wall strips start at the two outer vertices.
+			Vector3 o = verts[vi + 0];
+			Vector3 o2 = verts[vi + 3];
 
 			// UV y bands run across the path, and the outer bands shift with height: at y 4,
 			// vertex 0 gets -0.1 and vertex 3 gets 0.94.
@@ -208,9 +168,11 @@
 			wallUvs2[wallI2 + 1] = new Vector2(v, 0);
 
 			// Points 3 units apart advance v by 0.3, so UV x tiles with path length.
-			v += (next -point).magnitude * 0.1f;
+			// Nothing reads v after the last point, which has no successor to measure to.
+			if(i < points.Length-1) {
+				v += (points[i+1] - point).magnitude * 0.1f;
+			}
 		}
-		Destroy(temp);
 
 		// Make triangles now
 		for(int i = 0; i < points.Length-1; i++) {
@@ -241,32 +203,27 @@
 			tris[ti++] = vi+3;
 			tris[ti++] = vi+7;
 			tris[ti++] = vi+6;
-		}
-
-		for(int i = 0; i < points.Length-1; i++) {
-			int ti = i * 6;
-			int vi = i * 2;
-
-			wallTris[ti++] = vi + 0;
-			wallTris[ti++] = vi + 1;
-			wallTris[ti++] = vi + 2;
-			wallTris[ti++] = vi + 1;
-			wallTris[ti++] = vi + 3;
-			wallTris[ti++] = vi + 2;
-		}
-
-		for(int i = 0; i < points.Length-1; i++) {
-			int ti = i * 6;
-			int vi = i * 2;
+
+			// Both wall strips have two vertices per column, so one pass over the gaps fills
+			// them alongside the ground.
+			int wti = i * 6;
+			int wvi = i * 2;
+
+			wallTris[wti + 0] = wvi + 0;
+			wallTris[wti + 1] = wvi + 1;
+			wallTris[wti + 2] = wvi + 2;
+			wallTris[wti + 3] = wvi + 1;
+			wallTris[wti + 4] = wvi + 3;
+			wallTris[wti + 5] = wvi + 2;
 
 			// Winding is reversed relative to wallTris, so this strip's triangles face the
 			// opposite side.
-			wallTris2[ti++] = vi + 0;
-			wallTris2[ti++] = vi + 2;
-			wallTris2[ti++] = vi + 1;
-			wallTris2[ti++] = vi + 1;
-			wallTris2[ti++] = vi + 2;
-			wallTris2[ti++] = vi + 3;
+			wallTris2[wti + 0] = wvi + 0;
+			wallTris2[wti + 1] = wvi + 2;
+			wallTris2[wti + 2] = wvi + 1;
+			wallTris2[wti + 3] = wvi + 1;
+			wallTris2[wti + 4] = wvi + 2;
+			wallTris2[wti + 5] = wvi + 3;
 		}
 
 		Mesh m = mf.mesh;
@@ -316,4 +273,35 @@
 
 		return go;
 	}
+
+	/// <summary>
+	/// Fills one column of four ground vertices around point, shared by the rendered mesh and
+	/// the colliders: 0 outer right, 1 right path edge, 2 left path edge, 3 outer left.
+	/// halfPath is Vector3.right scaled by half the path width, computed once by the caller.
+	/// Returns the absolute height used for the wall offsets.
+	/// </summary>
+	float writeGroundColumn(Vector3[] verts, int vi, Vector3 point, Vector3 halfPath) {
+		Vector3 right = point + halfPath;
+		Vector3 left = point - halfPath;
+
+		// Wall offsets grow with height: for a point at y 4 and pathWidth 10, vertex 1
+		// sits 5 right, the outer right vertex 7 further at y 2.4, and the outer left
+		// vertex 12 beyond the left edge.
+		float ypos = Mathf.Abs(point.y);
+
+		// Make walls
+		Vector3 o = right + Vector3.right * (5 + ypos * 0.5f);
+		if(o.y > 0) o.y *= 0.6f;
+		else o.y *= 0.5f;
+
+		Vector3 o2 = left - Vector3.right * (10 + ypos * 0.5f);
+		o2.y *= H;
+
+		verts[vi + 0] = o;
+		verts[vi + 1] = right;
+		verts[vi + 2] = left;
+		verts[vi + 3] = o2;
+
+		return ypos;
+	}
 }
